The camera microscope control can only send one XY position at a time to the selected autostage setup. Someone with several saved positions, for example after generating intermediate ones, has to select each in turn and add it again with the same cube and objective. That is slow, and a position is easily skipped or added out of order.

Please let the view model offer a single action that adds every saved XY position, in list order, using the current cube and objective. It should be available only when it can succeed. Adding just the selected position must keep working as it does now.

AddToAutostaging takes no argument and reads SelectedXYPosition directly. It refuses to run when the cube, that position or the selected setup is null, and otherwise appends exactly one AutoStagingStep whose XYLocationKey, XyLocationValue and XYLocationText all come from the selection. CanAddToAutostaging follows the same idea: cube, selected position and setup must all be non-null. There is no path from the saved list to the setup except through the selection, so covering N positions takes N selections and N presses.

The need is sharpest next to GenerateXyStagesCommand. CanGenerateStages requires exactly two saved positions because they become the two ends of a line, and the StageGenerationCount adjustments sit beside it. Whoever fills in points along a line probably wants all of them staged, with the same cube and objective, in the order they lie in the list. Doing that by hand is repetitive, and a forgotten point is hard to spot afterwards.

I want one method to build steps for both cases, because the cube and objective parts of a step are the same whichever position is used. A second method with its own copy of the initializer would let the two drift apart, and the value orders there are already subtle enough to need a comment. So AddToAutostaging gains an optional allPositions argument that defaults to false. It picks either an array holding just the selection or a snapshot of XYPositionList, and the initializer reads from each position in that array. The existing command keeps calling the method without an argument.

Looping over the list, setting SelectedXYPosition and calling the existing method each time is the other obvious route. I reject it because it would move the user's selection around as a side effect and await TriggerAutoStagingStepsGenerated once per position. Whatever listens to that trigger probably refreshes or recalculates something, so one call after all the steps are in place is the better contract. I also build the complete list of steps before appending any, so an exception while constructing one of them cannot leave the setup with only the first few.

Take three saved positions: A at (0, 0), B at (10, 0) and C at (20, 0), with B selected. Today the add action appends one step with key B, value (10, 0) and text "10,0", and A and C need two more rounds. With the new action the setup receives three steps with keys A, B and C and texts "0,0", "10,0" and "20,0", followed by a single trigger. The original action, given the same state, still produces only the B step.

The guard has to cover both modes. Checking the first element of the chosen array does this: with nothing selected, the one-element array holds null; with no microscope or stage, the list is null and so is the array; with nothing saved, the array is empty. All three end in the existing error message, which still describes the situation. Running the new action twice appends the positions twice, just as repeating the single add does today, and I leave that alone because a repeated pass may be intended.

For availability I add CanAddAllToAutostaging, which asks for a cube, a setup and a list with at least one entry, but not for a selected position. It is raised in UpdateUIBindings right after CanAddToAutostaging, since it depends on the same outside state, and the new command uses it as its can-execute check. The camera window creates this view model with a parameterless constructor, which is unaffected. The control's markup probably still needs a button bound to AddAllToAutostagingCommand before anyone can press it.

Tests should pin that the bulk action yields one step per saved position in list order, with equal cube and objective values, and awaits the trigger once. They should also check that it works with no position selected, that it is unavailable for an empty list or a missing cube or setup, and that the single add still appends one step for the selection alone.

@@ -151,6 +151,12 @@
 	public bool CanAddToAutostaging => SelectedCube != null && SelectedXYPosition != null && ProjectExecution.Instance.SelectedAutostageSetup != null;
 
 	/// <summary>
+	/// Needs at least one saved XY position instead of a selected one; UpdateUIBindings raises it
+	/// together with CanAddToAutostaging.
+	/// </summary>
+	public bool CanAddAllToAutostaging => SelectedCube != null && XYPositionList?.Count > 0 && ProjectExecution.Instance.SelectedAutostageSetup != null;
+
+	/// <summary>
 	/// Exactly two saved positions are required because GenerateXyStages uses them as the two ends
 	/// of a line.
 	/// </summary>
@@ -196,6 +202,9 @@
 
 	[Loggable(Severity = LoggingSeverity.INFORMATION, Message = "CameraMicroscopeControlViewModel : Add To Autostaging")]
 	public RelayCommand AddToAutostagingCommand { get; set; }
+
+	[Loggable(Severity = LoggingSeverity.INFORMATION, Message = "CameraMicroscopeControlViewModel : Add All XY Positions To Autostaging")]
+	public RelayCommand AddAllToAutostagingCommand { get; set; }
 
 	[Loggable(Severity = LoggingSeverity.DEBUG, Message = "CameraMicroscopeControlViewModel : Increment Stage Generation count")]
 	public RelayCommand IncrementAdjustmentCommand { get; set; }
@@ -273,6 +282,7 @@
 		DeleteXYPositionCommand          = new RelayCommand(ex => DeleteXYPosition(ex),                                                                 p => ConnectedMicroscope?.XYStage != null,                               "DeleteXYPositionCommand");
 		// Uses the same CanAddToAutostaging value the view binds to.
 		AddToAutostagingCommand          = new RelayCommand(async ex => await AddToAutostaging(),                                                       p => CanAddToAutostaging,                         "AddToAutostagingCommand");
+		AddAllToAutostagingCommand       = new RelayCommand(async ex => await AddToAutostaging(allPositions: true),                                     p => CanAddAllToAutostaging,                      nameof(AddAllToAutostagingCommand));
 		IncrementAdjustmentCommand       = new RelayCommand(i => IncrementStageGeneration(),                                                            p => ConnectedMicroscope?.XYStage != null,                               "IncrementAdjustmentCommand");
 		DecrementAdjustmentCommand       = new RelayCommand(_ => DecrementStageGeneration(),                                                            p => ConnectedMicroscope?.XYStage != null,                               "DecrementAdjustmentCommand");
 		GenerateXyStagesCommand          = new RelayCommand(_ => GenerateXyStages(),                                                                    p => ConnectedMicroscope?.XYStage != null,                               nameof(GenerateXyStagesCommand));
@@ -309,6 +319,7 @@
 		OnPropertyChanged(nameof(CanSaveXYPosition));
 		OnPropertyChanged(nameof(XYPositionList));
 		OnPropertyChanged(nameof(CanAddToAutostaging));
+		OnPropertyChanged(nameof(CanAddAllToAutostaging));
 		OnPropertyChanged(nameof(CanGenerateStages));
 	}
 
@@ -486,15 +497,21 @@
 	}
 
 	/// <summary>
+	/// Adds one step for the selected XY position or, when allPositions is true, one step per saved
+	/// XY position in list order, all with the selected cube and objective.
 	/// Cube, XY position and setup are required, and a missing one is logged and ends the call. The
 	/// objective is optional: without it, ZObjectiveKey and ZObjectiveValue are null and
 	/// ZObjectiveText is "N/A".
 	/// </summary>
-	private async Task AddToAutostaging()
+	private async Task AddToAutostaging(bool allPositions = false)
 	{
 		AuditLogger.Debug("Add To Autostaging.");
 
-		if(SelectedCube == null || SelectedXYPosition == null)
+		// Null without an XY stage, empty with nothing saved, and a single null with nothing
+		// selected; the check on the first element below covers all three.
+		Tuple<string, double, double>[] xyPositions = allPositions ? XYPositionList?.ToArray() : new[] { SelectedXYPosition };
+
+		if(SelectedCube == null || xyPositions?.FirstOrDefault() == null)
 		{
 			ErrorLogger.Error("Cannot add to autostaging, missing selected Cube or XY position", null, "MICROSCOPE");
 			return;
@@ -519,12 +536,12 @@
 			}
 			// Note the value orders: CubeLightValue is (position, intensity), but ZObjectiveValue
 			// is (Z, position).
-			ProjectExecution.Instance.SelectedAutostageSetup.AutostageSteps.Add(
+			var steps = xyPositions.Select(xyPosition =>
 					new AutoStagingStep
 					{
-							XYLocationKey = SelectedXYPosition.Item1,
-							XyLocationValue = new Tuple<double, double>(SelectedXYPosition.Item2, SelectedXYPosition.Item3),
-							XYLocationText = $"{SelectedXYPosition.Item2},{SelectedXYPosition.Item3}",
+							XYLocationKey = xyPosition.Item1,
+							XyLocationValue = new Tuple<double, double>(xyPosition.Item2, xyPosition.Item3),
+							XYLocationText = $"{xyPosition.Item2},{xyPosition.Item3}",
 
 							CubeLightKey = cubeLetter,
 							CubeLightValue = new Tuple<double, double>(SelectedCube.Item1, SelectedCube.Item3),
@@ -533,7 +550,14 @@
 							ZObjectiveKey = string.IsNullOrEmpty(objLetter) ? null : objLetter,
 							ZObjectiveValue = string.IsNullOrEmpty(objLetter) ? null : new Tuple<double, double>(SelectedObjective.Item3, SelectedObjective.Item1),
 							ZObjectiveText = SelectedObjective != null ? $"{SelectedObjective.Item2} : {SelectedObjective.Item3}" : "N/A",
-					});
+					}).ToList();
+
+			// Every step is built before the first is added, so a failure while building leaves the
+			// setup unchanged.
+			foreach(var step in steps)
+			{
+				ProjectExecution.Instance.SelectedAutostageSetup.AutostageSteps.Add(step);
+			}
 
 			// The bindings are refreshed only after the awaited trigger completes.
 			await ProjectExecution.Instance.TriggerAutoStagingStepsGenerated();
